When the download window for a panel update closes without finishing, the user only gets a warning telling them to try the download again, with no way to do so from there. Both the manual update and the regular prompted update should offer to repeat the download on the spot, as often as the user accepts, and stop once they decline. A completed download should proceed as it does today.

`ShowManualUpdate` and `DownloadUpdate` each open one `DownloadView` and read its result through `GetValueOrDefault()`. On true, the manual path returns, while the prompted path logs completion and calls `InstallUpdate(resposta, callback)`. On false or null, both write a trace line and show a dialog whose text tells the user to try the download again. That dialog passes false as its third argument and nobody reads its answer, so the method simply ends. The advice is sound, but the user has to find their own way back to the start of the update.

I want the failure message to become a real question and the download to sit in a loop. Suppose the first window returns false and a second would return true. Today `DownloadUpdate` shows the warning and returns, and `InstallUpdate` is never reached. With the loop, a yes to the question opens a second window, its true result ends the loop, and `InstallUpdate` runs once. If the first window returns null and the user answers no, the method returns after a single attempt, much as it does now except that the dialog asks something.

Each pass has to build a new `DownloadView`, because a WPF window cannot be shown again once it has closed. Putting the constructor in the loop condition takes care of that and keeps each method's own arguments, which differ in the last flag. In `DownloadUpdate` the opening notice about a newer version stays ahead of the loop, so a retry does not repeat it. I prefer a loop to having the methods call themselves, since recursion would show that notice again and stack up calls.

The question is the same in both places, so it belongs in one small private method that returns a plain bool. Only an explicit true means retry; false or null stops, so a dialog dismissed without an answer cannot trap the user in the loop. I use "Sim" and "Não" as the button texts. The wording has to change too: the old sentence instructs the user to try again, while the new one asks whether they want to. I leave out an attempt limit, since every repetition needs a deliberate yes. A user who cancels the download window on purpose probably gets the same false result and so sees the question as well, which costs one extra click on "Não".

`ApplicationUpdater` calls `DownloadUpdate(_response, callback)` and ignores any outcome, so the signature and void return can stay. The summaries of both methods describe a plain warning and need to mention the question. Tests should pin down, probably through some stand-in for the dialogs, that success on the first try asks nothing, that failure, yes, success reaches `InstallUpdate` exactly once, and that failure followed by no or null opens no second window and never reaches `InstallUpdate`.

@@ -105,18 +105,30 @@
 
 	/// <summary>
 	/// Opens a DownloadView for the application file. A dialog result of true ends the method.
-	/// False or null (GetValueOrDefault turns null into false) logs the failure and shows a
-	/// warning.
+	/// False or null (GetValueOrDefault turns null into false) logs the failure and asks whether
+	/// to download again, until a download completes or the user declines.
 	/// </summary>
 	public static void ShowManualUpdate(AtualizacaoManualResponse resposta)
 	{
 		LogHelper.Trace("Iniciando download das atualizações");
-		if (new DownloadView(resposta.Aplicativo.Path, null, false, true).ShowDialog().GetValueOrDefault())
-		{
-			return;
-		}
-		LogHelper.Trace("Download de arquivos para atualização não concluído. Havendo falhas, tente realizar o download novamente!");
-		InfoDialogHelper.ShowDialog(Aplicacao.NomeVersao, "Ocorreu um problema fazer o download de um ou mais arquivos para atualizações. Havendo falhas, tente realizar o download novamente!", false, "Sim", "Não", InfoDialogImage.Warning, false);
+		while (!new DownloadView(resposta.Aplicativo.Path, null, false, true).ShowDialog().GetValueOrDefault())
+		{
+			LogHelper.Trace("Download de arquivos para atualização não concluído. Havendo falhas, tente realizar o download novamente!");
+			if (!ConfirmDownloadRetry())
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the user that the download did not finish and asks whether to repeat it. Only an
+	/// explicit true means retry; false or null gives up.
+	/// </summary>
+	private static bool ConfirmDownloadRetry()
+	{
+		bool? flag = InfoDialogHelper.ShowDialog(Aplicacao.NomeVersao, "Ocorreu um problema ao fazer o download de um ou mais arquivos para atualizações. Deseja tentar realizar o download novamente?", true, "Sim", "Não", InfoDialogImage.Warning, false, true);
+		return flag.HasValue && flag.Value;
 	}
 
 	/// <summary>
@@ -183,21 +195,24 @@
 	/// <summary>
 	/// Shows a warning dialog whose answer is not read, then opens a DownloadView. When that dialog
 	/// returns true, InstallUpdate(resposta, callback) continues the flow. Otherwise the user is
-	/// told the download did not finish.
+	/// told the download did not finish and may repeat it until it completes or they decline.
 	/// </summary>
 	public static void DownloadUpdate(AtualizacaoAppResponse resposta, Action callback)
 	{
 		string messageBody = "Existe uma versão mais recente da interface do Painel de Atualização." + Environment.NewLine + Environment.NewLine + "Deseja prosseguir? Caso não queira a atualização não será possível utilizar o painel.";
 		InfoDialogHelper.ShowDialog(Aplicacao.NomeVersao, messageBody, false, "Sim", "Não", InfoDialogImage.Warning, false);
 		LogHelper.Trace("Iniciando download das atualizações");
-		if (new DownloadView(resposta.Aplicativo.Path, null, false, false).ShowDialog().GetValueOrDefault())
-		{
-			LogHelper.Trace("Download de arquivos para atualização concluído!");
-			InstallUpdate(resposta, callback);
-			return;
-		}
-		LogHelper.Trace("Download das atualizações não concluído. Havendo falhas, tente realizar o download novamente!");
-		InfoDialogHelper.ShowDialog(Aplicacao.NomeVersao, "Ocorreu um problema fazer o download de um ou mais arquivos para atualizações. Havendo falhas, tente realizar o download novamente!", false, "Sim", "Não", InfoDialogImage.Warning, false);
+		// A closed window cannot be shown again, so each attempt creates its own DownloadView.
+		while (!new DownloadView(resposta.Aplicativo.Path, null, false, false).ShowDialog().GetValueOrDefault())
+		{
+			LogHelper.Trace("Download das atualizações não concluído. Havendo falhas, tente realizar o download novamente!");
+			if (!ConfirmDownloadRetry())
+			{
+				return;
+			}
+		}
+		LogHelper.Trace("Download de arquivos para atualização concluído!");
+		InstallUpdate(resposta, callback);
 	}
 
 	/// <summary>
